A list of BountyQuestInfoItem objects goes stale as soon as the player's bounties for a city change, and the type offers no way to bring such a list up to date. The only option is to build every item again, so anything that holds an item, such as a selected button or an open detail panel, loses its match even when that bounty is unchanged.

We want one city's items refreshed from its current quests. Unchanged bounties keep their items, other cities' items stay, and the caller learns whether the list really changed.

BountyQuestInfoItem ties a PlayerBountyQuest to a city key, and GetCityObject turns that key into a CityInfo through DataStorage when somebody asks. That covers one item at one moment. Nothing in the type deals with a set of items over time, although the bounties a city offers are bound to change while a list of them is on screen.

As I know the program, BountyQuestLobby creates a new item for each quest in its list and hands it to a button view, and a separate info view takes the same item type. Rebuilding all items after a change therefore gives every bounty a new identity. A view holding the old object could only find its bounty again by comparing contents, and each screen would have to write that comparison itself.

The knowledge needed already sits in this type. ObjectEqualsBountyQuestInfoItem decides that two items are the same when the bounty-quest formatter calls their quests equal and their City strings are equal. A refresh needs those same two questions, but asked separately: which items belong to this city, and which of them carries this quest. So I give each question its own small method, BelongsTo and HasQuest, and let the equality function use both. If what counts as the same bounty ever changes, the refresh and the equality check then move together.

Equality has to come out exactly as it does now. For an item with quest Q1 and city "north" against one with Q1 and "south", the present lines pass the quest check and then return the result of comparing the two strings, which is false. The new expression evaluates HasQuest first, gets true, goes on to BelongsTo and gets false. When the quests differ, the present code returns false before looking at City, and the && stops at the same point. The summary comment about the order of comparison therefore stays true, and I only extend it to mention the shared rule.

The refresh is UpdateCityItems, a static method taking the list, the city key and the current quests. It first collects the items already filed under that city, then walks the quests in order. For each quest it takes the first collected item that has an equal quest, or creates one with that city key. A matched item leaves the collected set at once, so two equal quests pair off with two items instead of both claiming the same one.

Take a list holding Q1 and Q2 under "north" followed by Q5 under "south", and suppose "north" now offers Q2 and Q3. Today the type has no operation for this, and creating items afresh yields new objects for both. With the new method, Q2 is found at index 1 of the collected items and keeps its object, and Q3 is not found and gets a new one. The old "north" entries are taken out and the list reads Q2, Q3, Q5, with the Q5 object untouched. The result is true.

If "north" still offers Q1 and Q2, each quest matches at index 0, because the earlier match has already been taken out. Nothing is left over, the method returns false and the list keeps its entries as they are. That is why one test on the match index is enough to spot change: an index of -1 means a new bounty, anything above 0 means something before it vanished or moved, and leftovers at the end mean the tail was dropped. A reordering alone thus counts as a change, which is right for a list shown in order.

Position needs some care when several cities share a list. I remember the index of the city's first item before removing anything. No item of that city stands before it, so the index is still valid after the removal and the block goes back where it began. A city with no items yet is appended at the end. If one city's items are scattered between others, a real change gathers them at the first one's position, while an unchanged set is left scattered. An empty quest list simply clears that city.

A kept item also gets its Quest pointed at the quest that was passed in, even when the method returns false. The two are equal at that moment, but the caller's object is probably the one the rest of the game goes on updating, and an item clinging to an older equal object could drift away from it. The cost is that a change in any value the formatter compares, possibly a progress counter, makes the bounty count as new. Matching on an identifier would avoid that, but I would have to check what PlayerBountyQuest provides, and it would introduce a second notion of sameness beside the existing one.

I considered returning a fresh list instead of altering the one given. That would leave the caller to merge the other cities' items back in, which is the awkward half of the job. Neither does the method look up the city: it works on keys only, so GetCityObject remains the single point where DataStorage is asked.

Tests should pin object identity for the kept Q2, the order Q2, Q3, Q5, the untouched "south" item, and false for a repeat call with equal quests. I would add the empty quest list, a city new to the list, two equal quests, and a pure reordering that returns true with both objects preserved. A few equality cases belong there too, differing only by quest and only by city, since that function now goes through the shared methods.

@@ -2,8 +2,10 @@
  * Pairs a player's bounty quest with the key of the city it belongs to, and looks the city up in
  * DataStorage only when asked. The static Read, Write, Clone, ObjectEquals and Exchange functions
  * make up the type's formatter. They handle Quest through the bounty-quest formatter and City as a
- * plain string under the node name City.
+ * plain string under the node name City. UpdateCityItems brings a list of items in line with the
+ * quests a city offers now and keeps the items whose quest is still there.
  */
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.QuestModels;
 
@@ -17,6 +19,18 @@
         public CityInfo GetCityObject()
         {
             return DataStorage.GetObject(City, typeof(CityInfo)) as CityInfo;
+        }
+
+        /// <summary>Whether the item is filed under the given city key.</summary>
+        public bool BelongsTo(string city)
+        {
+            return City == city;
+        }
+
+        /// <summary>Whether the bounty-quest formatter finds the item's quest equal to this one.</summary>
+        public bool HasQuest(PlayerBountyQuest quest)
+        {
+            return QuestModelFormatter.PlayerBountyQuestTypeInfo.ObjectEquals(Quest, quest);
         }
 
         public static object ReadBountyQuestInfoItem(IDataReader reader)
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Both null counts as equal and one null as unequal. The quest is compared first, so City
-        /// is checked only when the quests match.
+        /// is checked only when the quests match. UpdateCityItems recognises an item by the same two
+        /// tests.
         /// </summary>
         public static bool ObjectEqualsBountyQuestInfoItem(object obj1, object obj2)
         {
@@ -74,11 +89,7 @@
             {
                 return false;
             }
-            if (!QuestModelFormatter.PlayerBountyQuestTypeInfo.ObjectEquals(left.Quest, right.Quest))
-            {
-                return false;
-            }
-            return left.City == right.City;
+            return left.HasQuest(right.Quest) && left.BelongsTo(right.City);
         }
 
         /// <summary>
@@ -96,5 +107,49 @@
             item.Quest = (PlayerBountyQuest)ex.Exchange("Quest", item.Quest);
             item.City = (string)ex.Exchange("City", item.City);
         }
+
+        /// <summary>
+        /// Makes the items of one city follow the given quests, in their order. An item whose quest
+        /// equals a given one is kept and pointed at that quest; other quests get new items. Items of
+        /// other cities stay. Returns false when the city's items were already the right ones.
+        /// </summary>
+        public static bool UpdateCityItems(List<BountyQuestInfoItem> items, string city, IList<PlayerBountyQuest> quests)
+        {
+            int position = items.FindIndex(entry => entry.BelongsTo(city));
+            List<BountyQuestInfoItem> previous = items.FindAll(entry => entry.BelongsTo(city));
+            List<BountyQuestInfoItem> current = new List<BountyQuestInfoItem>(quests.Count);
+            bool changed = false;
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                PlayerBountyQuest quest = quests[i];
+                int match = previous.FindIndex(entry => entry.HasQuest(quest));
+                // Matched items leave the list, so an unchanged sequence always matches at 0.
+                changed |= match != 0;
+
+                BountyQuestInfoItem item;
+                if (match < 0)
+                {
+                    item = new BountyQuestInfoItem() { City = city };
+                }
+                else
+                {
+                    item = previous[match];
+                    previous.RemoveAt(match);
+                }
+                item.Quest = quest;
+                current.Add(item);
+            }
+
+            if (!changed && previous.Count == 0)
+            {
+                return false;
+            }
+
+            // No item of this city stands before position, so it survives the removal.
+            items.RemoveAll(entry => entry.BelongsTo(city));
+            items.InsertRange(position < 0 ? items.Count : position, current);
+            return true;
+        }
     }
 }
